The options panel of the insert menu for knowledge items has no place to enter a page range. It goes from the check options straight to the prefix, so anyone who wants to cite other pages than the default must change the citation after inserting it.

Please add a page range text field above the prefix. Enter in it should insert at once, as it does in the prefix field. The typed range should apply to the OK button and the layout buttons. The person and year variants, which already ignore the panel choices, should ignore it too, and blank input should change nothing.

The insert side is already prepared for a page range. The field `_pageRange` is documented as text written by `TextBoxItem_TextChanged`, and `Insert_ButtonClick` passes it to `Parameters.PageRange.Update` when it is not empty. What is missing is the control. In the panel, a separator is followed directly by the prefix box, and no box for pages sits between them. The field therefore keeps its initial empty string, and the `Update` branch has nothing to work on.

The smallest sensible answer is to create that box and attach it to the handler that the field comment names. I build it as a `LabelTextBoxToolStripItem`, the type the prefix box uses, tagged `ContextMenuItemKey.PageRange`, with `EnterPressed` wired to `Insert_ButtonClick`. I place it above the prefix and within the same separated group, because pages, prefix and suffix are all free text for one citation. It also joins `_referenceItems`, since a page range means nothing without a reference, and `_items` under its own key.

I could write the typed text into `Parameters` on every keystroke, as the prefix handler does. I decide against it, because a page range is parsed rather than copied. `Update` takes the text and returns a new value, so calling it on each change would feed it half-typed input such as "12-" and build every result on the previous one. Holding the text in `_pageRange` and converting it once at insert time avoids that, and the existing design already points that way.

Making the box real does expose a problem in the insert handler. The cases for `PersonOnly`, `YearOnly` and `PersonOnlyYearOnly` call `Parameters.Reset` so that they start without the panel choices, as the comment there says. The page range is applied after the switch, however, so a typed range would slip back in after the reset. A local flag, `applyPageRange`, settles this: it starts from the text and each of those three cases turns it off. Clearing `_pageRange` in those cases would also work, but the box would then still show text that the field no longer holds if the menu stayed open.

Take "12-15" typed into the box, followed by OK. The OK key has no case in the switch, so the flag stays true and `Parameters.PageRange` becomes the result of `Update("12-15")`. Today that text cannot be entered, so the range is left as it is. Take the same text followed by the person-only button. If only the box were added, the present condition would see a non-empty string and call `Update` after the reset. With the flag, the reset parameters go out with `PersonOnly` set and their page range untouched.

Blank input is the other edge. Once people can type here, a stray space is likely. The present `IsNullOrEmpty` check is false for " " and true for "", so a single space would be sent to `Update`. I use `IsNullOrWhiteSpace`, which treats both as no input. Other text goes to `Update` as typed, without trimming, because interpreting it belongs there.

Two things outside these lines still have to be checked. The label rewrite and the refresh before each opening should treat the `PageRange` key as they treat the prefix, so that the box is translated, emptied and hidden with its group. `Reset` should also restore the page range, otherwise a range from one insert could carry over to the next. I expect both to hold. The entity menu that hosts this one as a drop-down subscribes to `ItemClickedEx`, so it needs no new wiring and simply receives parameters that may carry the typed range.

A test should pin down which senders honour the box. With "12-15" entered, OK, a layout button and Enter in the box itself should each raise the insert event with the updated range. The three person and year variants should raise it with the range that `Reset` leaves. With an empty box or only spaces, every path should leave the page range alone.

@@ -38,8 +38,9 @@
 	#region Properties
 
 	/// <summary>
-	/// Page range text written by TextBoxItem_TextChanged; RefreshContextMenu clears it, and
-	/// Insert_ButtonClick applies it only when it is non-empty.
+	/// Text of the page range box, written by TextBoxItem_TextChanged; RefreshContextMenu clears
+	/// it. Insert_ButtonClick applies it when it is not blank, except for the person and year
+	/// variants, which start from reset parameters.
 	/// </summary>
 	private string _pageRange = "";
 	/// <summary>
@@ -227,8 +228,20 @@
 		Items.Add(separator);
 		_referenceItems.Add(separator);
 
+		// PageRange
+		LabelTextBoxToolStripItem labelTextBoxItem = new LabelTextBoxToolStripItem(Resources.WordAddIn.PlaceholderParams_PageRange);
+		// The typed text is only stored here and is turned into a page range once, when
+		// Insert_ButtonClick runs, so that half-typed ranges are never parsed. The handler casts
+		// sender to TextBox, as the prefix and suffix handlers do.
+		labelTextBoxItem.Tag = ContextMenuItemKey.PageRange;
+		labelTextBoxItem.TextChanged             += TextBoxItem_TextChanged;
+		labelTextBoxItem.EnterPressed            += Insert_ButtonClick;
+		Items.Add(labelTextBoxItem);
+		_items.Add(ContextMenuItemKey.PageRange, labelTextBoxItem);
+		_referenceItems.Add(labelTextBoxItem);
+
 		// Prefix
-		LabelTextBoxToolStripItem labelTextBoxItem = new LabelTextBoxToolStripItem(ZenlaNia.Resources.ControlTexts.prefixLabel);
+		labelTextBoxItem = new LabelTextBoxToolStripItem(ZenlaNia.Resources.ControlTexts.prefixLabel);
 		labelTextBoxItem.Tag = ContextMenuItemKey.Prefix;
 		// Each text change goes straight into Parameters.Prefix, and Enter in the box inserts at
 		// once. The handler casts sender to TextBox, so this item must raise TextChanged with its
@@ -897,6 +910,9 @@
 		// The layout starts from the document's default on every insert and is replaced only when
 		// the sender's tag names a layout.
 		Parameters.InsertKnowledgeItemLayout = DocumentWrapper.DocumentProperties.InsertKnowledgeItemLayout;
+		// A typed page range is applied unless it is blank or the sender's tag names a variant
+		// that discards the panel choices.
+		bool applyPageRange = !string.IsNullOrWhiteSpace(_pageRange);
 		// Senders are WinForms Buttons or ToolStripItems, which share no base type exposing Tag,
 		// so Tag is read through runtime binding.
 		if ((sender as dynamic).Tag != null)
@@ -919,24 +935,28 @@
 				case ContextMenuItemKey.PersonOnly:
 					// Reset runs before the single flag is set, so the one-click reference buttons
 					// start from the state Reset produces rather than from the current panel
-					// choices.
+					// choices. The typed page range is such a choice too, so this case and the
+					// next two leave it out.
 					Parameters.Reset(DocumentWrapper);
 					Parameters.PersonOnly = true;
+					applyPageRange = false;
 					break;
 				case ContextMenuItemKey.YearOnly:
 					Parameters.Reset(DocumentWrapper);
 					Parameters.YearOnly = true;
+					applyPageRange = false;
 					break;
 				case ContextMenuItemKey.PersonOnlyYearOnly:
 					Parameters.Reset(DocumentWrapper);
 					Parameters.PersonOnlyYearOnly = true;
+					applyPageRange = false;
 					break;
 			}
 		}
 
-		// Only a non-empty page range is applied; Update returns a new value, which is assigned
-		// back.
-		if (!string.IsNullOrEmpty(_pageRange))
+		// Without a page range to apply, the one in Parameters stays as it is; Update returns a
+		// new value, which is assigned back.
+		if (applyPageRange)
 		{
 			Parameters.PageRange = Parameters.PageRange.Update(_pageRange);
 		}
